The event login bonus window only ever presents one reward. When several days of an event are due at once, the last one gets its item-get dialog and the earlier ones pass without a word, so the player never learns what was received. When no day is due, the window fails instead of waiting to be closed.

Every due reward should get its own dialog, in grid order, with the stamp revealed once and only a short pause between dialogs. Earlier days should show as got after their dialog. An event with a single due reward must play as it does now.

The window keeps what it is about to present in one field, eventReward_. While the cells are set up, each entry whose status is 2 writes its reward into that field, and the comment above says plainly that the last such reward wins. That field does not record that an earlier entry was also due, and cmdInput never looks back at loginBonus_.rewards, where the status still stands. That is the root of the problem: the input flow cannot show what the create step has already overwritten.

Take an event with three cells whose statuses are 1, 2 and 2, where the second carries itemId 5 and the third itemId 7. Under the present lines the loop stores the reward with itemId 5, then replaces it with the one with itemId 7. cmdInput waits a second, activates the stamp, waits up to another second, opens a dialog for item 7, and the following pass finds itemId 0 and goes to the close wait. Item 5 is never mentioned.

The opposite case is worse. With statuses 1, 1 and 0 no entry assigns eventReward_, so it keeps its default, and the first thing cmdInput does is read eventReward_.itemId. Assuming SimJsonRewardData is a class, which the way it is used suggests, that is a null reference on the first input frame. Whether the server ever sends such an event I can only guess, but the same remedy covers it, because "nothing due" becomes an ordinary state and not an unassigned field.

What I want is for the create step to remember all due cells and for the input step to work through them. A Queue of cell indices fits: the loop already runs in grid order, so enqueueing as it goes gives the order I want to present in, and taking from the front gives one dialog per pass. I store indices and not rewards because I also need the cell afterwards, to mark it as got. The reward is one lookup away through loginBonus_.rewards.

The loop that presents them mostly exists already. The comment beside the zeroing of itemId says that the next pass through case 0 goes to the close wait, which tells me that once a dialog closes, the input step starts again from its first phase on the same window object. So I do not need to chain dialogs or open several from one call. The first phase only has to ask whether anything is still queued: if so it picks the front cell, and if not it falls to the close wait.

An alternative would be to hand the whole list to a single dialog. SimItemGetDialogWindow is constructed here with one reward, and giving it more would mean changing a class that other screens probably open too. Another would be to search the rewards afresh on each pass for the next one with status 2 and a non-zero itemId. That works only as long as the spent marker is reliable and hides the order in a search, whereas the queue states directly what is left.

The stamp needs care. It is one object on the view, so revealing it belongs to the first pass only. I keep a flag that is set when the stamp is activated, and a later pass skips straight to the wait before the dialog. That wait is half a second instead of a full one, since the player has already seen the stamp and a full second between every dialog would drag. A touch can still cut it short, as it can today. The first pass keeps its two one-second waits.

In the three-cell example the queue holds cells 1 and 2 after the create step, counting from zero. The first pass waits a second, shows the stamp, waits up to a second and opens the dialog for item 5. The second pass finds the stamp shown, waits up to half a second and opens the dialog for item 7. The third pass finds the queue empty and waits for the closing touch. With statuses 1, 1 and 0 the queue is empty from the start and the window goes directly to that same wait.

An earlier due day has no stamp of its own, so after its dialog its cell would still look ungranted. Setting isGet on it solves that, since this is how already received days are marked during setup. The cell that carries the stamp should not get both marks. I take that to be the last cell with status 2, which is the one whose reward is presented beside the stamp today, and I remember it even when its itemId is 0. I expect isGet to refresh the cell when set later on, because it is already assigned after the view has been created, but that has to be checked on screen.

An itemId of 0 still means nothing to grant. I move that test into the create loop, so such cells never enter the queue and no empty dialog can appear. If the only due cell has itemId 0, the window goes directly to the close wait, exactly as now. If an earlier cell has a real item and the last one has 0, the earlier item now gets its dialog and the stamp appears, where today neither happens. One assumption comes with this: every cell with status 2 carries a reward object, since the loop now reads its itemId.

I keep zeroing eventReward_.itemId when the dialog is handed over, although the queue alone now prevents a repeat. It marks the data as spent, and if the create step were ever to run again for the same data, the itemId test would keep spent rewards out of the rebuilt queue. For the same reason the queue is cleared before the loop. The zeroing stays at the same point, after the dialog has been constructed with the reward, so the dialog receives what it receives today.

With the first phase now choosing between three destinations, the bare numbers 100 to 104 and 1000 become hard to follow, so I name them as constants and keep the values that remain in use. Phase 100 only set the timer and moved on in the same frame. A small helper that sets the timer and the phase together replaces it, without altering the frame on which the countdown starts. A second helper holds the countdown that two phases repeat. It must be evaluated before the touch test, so that time is always deducted, as the present order does.

The raycast priority is pushed once for every dialog opened. That was true with one dialog and stays true with several, provided the dialog releases its own priority when it closes. It probably does, because otherwise the present flow would already leave one behind, but a run with two due rewards is the place to confirm it. The constructor keeps its single index parameter, so the home window, which opens this one by event number, is unaffected.

A test should pin down four things: two due rewards open two dialogs in grid order with the stamp activated once; the earlier cell reads as got afterwards while the stamp's cell is left alone; no due reward leads to the close wait without an exception; and a single due reward opens one dialog and then closes on a touch. The existing arrival test that opens this window probably walks that last path already and should pass as it stands.

@@ -1,9 +1,10 @@
 /*
  * Runs one event login bonus window, picked by its index into the stored event list. It has the
- * view build the reward grid, marks the days already got and finds today's reward. cmdInput then
- * waits, reveals the stamp, opens an item-get dialog for that reward and finally waits for a touch
- * to close. The header ticker and menu buttons stay hidden in the meantime.
+ * view build the reward grid, marks the days already got and collects every reward due now. cmdInput
+ * then waits, reveals the stamp, opens one item-get dialog per due reward in grid order and finally
+ * waits for a touch to close. The header ticker and menu buttons stay hidden in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -19,6 +20,24 @@
 		private int eventNum_;
 		private float waitTime_ = 1.0f;
 
+		// Cells whose reward still needs its dialog, in grid order.
+		private readonly Queue<int> dueCells_ = new Queue<int>();
+		// The last due cell. The stamp marks it, so it is not marked as got as well.
+		private int stampCell_ = -1;
+		private bool isStampShown_;
+
+		// Phases of cmdInput. It starts over at InputStart each time a dialog has been closed.
+		private const int InputStart = 0;
+		private const int InputStampWait = 101;
+		private const int InputDialogWait = 102;
+		private const int InputDialogOpen = 103;
+		private const int InputDialogHandOver = 104;
+		private const int InputCloseWait = 1000;
+
+		// Seconds before the stamp and the first dialog, and before each further dialog.
+		private const float FirstWaitSeconds = 1.0f;
+		private const float NextWaitSeconds = 0.5f;
+
 		public SimLoginBonusEventWindow(int num)
 		{
 			eventNum_ = num;
@@ -55,15 +74,21 @@
 				case 1:
 					{
                         view_.Base.Setup(loginBonus_.banner, loginBonus_.bg);
+                        dueCells_.Clear();
                         for (int i=0; i<view_.Cell.Count; ++i)
                         {
-                            // Status 1 marks a cell as already got; status 2 picks the reward
-                            // granted in cmdInput, and the last such reward wins.
+                            // Status 1 marks a cell as already got; status 2 makes its reward due,
+                            // and cmdInput presents all due rewards one after another.
                             view_.Cell[i].isGet = loginBonus_.rewards[i].status == 1;
                             view_.Cell[i].strDate = SimLoginBonusUtil.GetOrdinalDate(loginBonus_.rewards[i].day);
                             if(loginBonus_.rewards[i].status == 2)
                             {
-                                eventReward_ = loginBonus_.rewards[i].reward;
+                                stampCell_ = i;
+                                // An itemId of 0 means nothing to grant, so no dialog is due.
+                                if (loginBonus_.rewards[i].reward.itemId != 0)
+                                {
+                                    dueCells_.Enqueue(i);
+                                }
                             }
                         }
 
@@ -85,46 +110,46 @@
 		{
 			switch (phase)
 			{
-				case 0:
-					{
-						phase = 0;
-						// An itemId of 0 means nothing to grant, so the flow skips straight to the
-						// close wait.
-						if (eventReward_.itemId == 0)
-						{
-							goto case 1000;
-						}
-                        goto case 100;
-					}
-
-				case 100:
-					phase = 100;
-					// Two one-second waits follow: one before the stamp appears, then one before
-					// the dialog, which a touch can cut short.
-					waitTime_ = 1.0f;
-					++phase;
-					break;
-
-				case 101:
-					waitTime_ -= Time.deltaTime;
-					if (waitTime_ <= 0)
+				case InputStart:
+					{
+						// Nothing due, or every due reward presented: only the close wait is left.
+						if (dueCells_.Count == 0)
+						{
+							goto case InputCloseWait;
+						}
+						eventReward_ = loginBonus_.rewards[dueCells_.Peek()].reward;
+
+						// The stamp is revealed once, ahead of the first dialog only.
+						if (isStampShown_)
+						{
+							BeginWait(InputDialogWait, NextWaitSeconds);
+						}
+						else
+						{
+							BeginWait(InputStampWait, FirstWaitSeconds);
+						}
+					}
+					break;
+
+				case InputStampWait:
+					if (IsWaitOver())
 					{
 						view_.Stamp.gameObject.SetActive(true);
-						waitTime_ = 1.0f;
-						++phase;
-					}
-					break;
-
-				case 102:
-					waitTime_ -= Time.deltaTime;
-					if (waitTime_ <= 0 || SimTouch.isTouchBegin)
-					{
-						++phase;
+						isStampShown_ = true;
+						BeginWait(InputDialogWait, FirstWaitSeconds);
+					}
+					break;
+
+				// A touch can cut this wait short.
+				case InputDialogWait:
+					if (IsWaitOver() || SimTouch.isTouchBegin)
+					{
+						phase = InputDialogOpen;
 					}
 					break;
 
 				// 報酬獲得ダイアログの表示
-				case 103:
+				case InputDialogOpen:
 					{
 						// 獲得ダイアログの表示
 						inputResult_ = new SimWindowInputResult() 
@@ -135,13 +160,13 @@
 						// ダイアログのタップ受付開始。
 						SysUIPanelManager.PushRaycastPriority(SysUILayerId.Dialog);
 
-						++phase;
+						phase = InputDialogHandOver;
 					}
 
 					break;
 
 				// 報酬獲得ダイアログのタップを待つ
-				case 104:
+				case InputDialogHandOver:
 					{
 						if (inputResult_ == null)
 						{
@@ -149,17 +174,18 @@
 							if (inputResult_ == null)
 								break;
 						}
-						// Zeroing itemId makes the next pass through case 0 go to the close wait
-						// instead of granting again.
+						// Zeroing itemId marks the reward as spent; taking its cell off the queue
+						// makes the next pass go on to the next due reward or the close wait.
 						eventReward_.itemId = 0;
+						FinishDueCell();
 
 						Done(inputResult_);
 					}
 					break;
 
-				case 1000:
-					{
-						phase = 1000;
+				case InputCloseWait:
+					{
+						phase = InputCloseWait;
 						if (SimTouch.isTouchBegin)
 						{
 							SimWindowInputResult inputResult = new SimWindowInputResult()
@@ -177,5 +203,29 @@
 					break;
 			}
 		}
+
+		// Moves on to a waiting phase and restarts its countdown.
+		private void BeginWait(int nextPhase, float seconds)
+		{
+			waitTime_ = seconds;
+			phase = nextPhase;
+		}
+
+		// Counts the current wait down by one frame.
+		private bool IsWaitOver()
+		{
+			waitTime_ -= Time.deltaTime;
+			return waitTime_ <= 0;
+		}
+
+		// Takes the presented cell off the queue and marks it as got unless the stamp does that.
+		private void FinishDueCell()
+		{
+			int cell = dueCells_.Dequeue();
+			if (cell != stampCell_)
+			{
+				view_.Cell[cell].isGet = true;
+			}
+		}
 	}
 }
